The app tests only ever run an app that switches on both the machines table and the access-log table. Nothing covers an app that leaves those optional tables off, so we can't tell whether such an app still creates its user table, registers the current login and handles admin mode without them. The tests should be able to start an app with the optional tables off. They should check that these tables are then not created, that the user is still found, and that admin-mode switching behaves the same in both setups.

Right now the nested TestApp class hard-codes UseMachinesTable and UseAccessLogTable to true, and StartApp always builds that one kind of app. Every test therefore goes through the path where both optional tables exist. The first test drops AccessLog, Machines and Users, runs CreateDbModel().Check() and then queries Machines and AccessLog directly. The admin-mode test also starts from the same fully enabled app. The other half of the app base, an app that opts out of those tables, is never exercised, even though the two overrides exist so that apps can opt out.

I want StartApp to take an optional switch so a test can ask for the plain variant. The default stays "on", so every current call site, StartApp() with no argument, keeps building exactly the app it builds today.

The obvious first idea is a constructor flag on TestApp stored in a field that the two property overrides return. I am wary of that. The base class receives its arguments in its constructor and probably starts setting itself up there, reading the setup file and possibly looking at which tables it uses. A field assigned in the derived constructor body is only set after the base constructor has run. So a virtual read of UseMachinesTable during base construction would see false even for the default app. That would quietly change the behaviour of the existing tests. A small subclass that derives from TestApp and overrides both properties with a constant false avoids the ordering problem entirely, because the overrides depend on nothing assigned later. StartApp then picks between the two with a conditional and still returns TestApp, so the existing variable types and member accesses keep compiling.

For the new case I mirror the first test. It builds the plain app, drops all three tables in the same order as before (AccessLog, Machines, Users) and calls Check, which must still succeed. The new check is that neither optional table comes back. I count rows in sys.tables whose name is Machines or AccessLog. The setup file logs in as sa, so the server is probably SQL Server and that catalog view is available. I also want the converse pinned in the existing test. After Check on the default app, the same query must return 2. Together the two give a clear contrast. The default app yields a count of 2, the plain one yields 0. Without the positive assertion, a broken override that disabled the tables for every app would still pass the new test.

The plain test then asserts what the first test asserts about the user. UserCode equals Environment.UserName, IsAdmin is true because the Users table was just emptied, and a second StartApp(false) finds the same UserId rather than adding a row. I deliberately do not query AccessLog or Machines there, since those tables are gone in this setup. Asking MAX(UserId) from AccessLog is exactly the thing that must not be relied on.

The admin-mode test needs nothing from the optional tables, so it should pass unchanged in both setups. Rather than copying it, I turn it into a theory with InlineData true and false and pass the value to StartApp. The body and its assertions stay as they are. With admin mode off, IsAdminModeActive(true) throws UnauthorizedAccessException. The two SetAdminMode calls each return true, and the event is raised exactly twice. The test simply runs once per setup. That gives admin switching coverage for the plain app without loosening anything.

One edge case is test ordering. If the plain test runs last, the database is left without Machines and AccessLog. The first test drops them again anyway, with the same Execute(..., false) call it already uses on tables that may not exist. The admin theory runs Check before using the app, so a default app recreates what it needs. Another edge case is that all tests write the same setup file in the temp folder. Its content does not depend on the switch, so sharing it stays harmless. The switch lives only in which class gets instantiated.

For a concrete picture, take StartApp() today and after the change. Both give a TestApp whose properties return true. After the drops and Check, the sys.tables count is 2 and Machines holds 1 row, as the existing assertion expects. StartApp(false) gives the subclass whose properties return false. After the same drops and Check, the count should be 0, while User.UserCode is still the login name.

The header comment says that TestApp switches on the machines and access-log tables and lists what the tests check. That becomes incomplete, so I extend it to mention the variant that leaves both off and the coverage in both setups. I also describe the new subclass in a short doc comment in the same style as the existing one on the TestApp constructor.

What remains unverified is whether the base class really skips creating those tables when the overrides return false. That is precisely what the new assertion is there to pin down. If it fails, the test has found a real gap in the app base rather than a flaw in the test.

@@ -1,9 +1,10 @@
 /*
  * Tests the VALRITO app base against a database named in a YAML setup file written to the temp
- * folder. TestApp switches on the machines and access-log tables. StartApp writes the file again
- * and builds a new app on each call, so a second call reaches the same database. The tests check
- * table creation, registration of the current user and admin-mode switching; TextTests checks the
- * text helpers.
+ * folder. TestApp switches on the machines and access-log tables; StartApp(false) builds an app
+ * that leaves both off. StartApp writes the file again and builds a new app on each call, so a
+ * second call reaches the same database. The tests check table creation with and without the
+ * optional tables, registration of the current user and admin-mode switching in both setups;
+ * TextTests checks the text helpers.
  */
 using System;
 using System.IO;
@@ -26,11 +27,22 @@
             public override bool UseAccessLogTable => true;
         }
 
-        private static TestApp StartApp()
+        /// <summary>
+        /// Same as TestApp but without the machines and access-log tables. The overrides are
+        /// constants so they hold even while the base constructor runs.
+        /// </summary>
+        private class PlainTestApp : TestApp
+        {
+            public PlainTestApp(string setupFile) : base(setupFile) { }
+            public override bool UseMachinesTable => false;
+            public override bool UseAccessLogTable => false;
+        }
+
+        private static TestApp StartApp(bool useOptionalTables = true)
         {
             string file = Path.Combine(Path.GetTempPath(), "ValritoTestApp.yml");
             File.WriteAllText(file, $"---\nServer: {DataTests.Address}\nDatabase: ValritoAppTests\nUser: sa\nPassword: 'Test.1234'\n");
-            return new TestApp(file);
+            return useOptionalTables ? new TestApp(file) : new PlainTestApp(file);
         }
 
         [Fact]
@@ -40,6 +52,8 @@
             // The tables are dropped so Check must create them again.
             foreach (var t in new[] { "AccessLog", "Machines", "Users" }) app.AppDb.Execute("DROP TABLE " + t, false);
             Assert.True(app.CreateDbModel().Check());
+            // Both optional tables are back after Check.
+            Assert.Equal(2, app.AppDb.GetQueryValue_int("SELECT COUNT(*) FROM sys.tables WHERE name IN ('Machines', 'AccessLog')"));
 
             // The current login is registered as a user and as an admin, one machine row is added,
             // and the access log holds this user's id as its highest one.
@@ -52,9 +66,27 @@
         }
 
         [Fact]
-        public void AdminModeOnAndOffRaisesTheEvent()
+        public void AppWithoutOptionalTablesStillFindsItsUser()
         {
-            var app = StartApp();
+            var app = StartApp(false);
+            // All three tables are dropped; Check must bring back only the Users table.
+            foreach (var t in new[] { "AccessLog", "Machines", "Users" }) app.AppDb.Execute("DROP TABLE " + t, false);
+            Assert.True(app.CreateDbModel().Check());
+            Assert.Equal(0, app.AppDb.GetQueryValue_int("SELECT COUNT(*) FROM sys.tables WHERE name IN ('Machines', 'AccessLog')"));
+
+            // The current login is still registered as a user and as an admin, and a second app
+            // without the optional tables finds the same user instead of adding another.
+            Assert.Equal(Environment.UserName, app.User.UserCode);
+            Assert.True(app.User.IsAdmin);
+            Assert.Equal(app.User.UserId, StartApp(false).User.UserId);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdminModeOnAndOffRaisesTheEvent(bool useOptionalTables)
+        {
+            var app = StartApp(useOptionalTables);
             app.CreateDbModel().Check();
             var auth = app.Authentication;
             int raised = 0;
